The repository of scanning counters owns five live counters, but it can lose track of them when something goes wrong. If creating one counter fails during construction, those already created are never released, and the caller has no object to dispose. If releasing one counter fails during Dispose, the ones after it are skipped. Every counter that was created should be released in both cases. The caller should still get the original error: the creation failure, or the first release failure, with later release failures not reported. Release order and normal use stay as they are.

The constructor asks the factory for five counters in a row and stores each through its property. Nothing surrounds those five calls, so an exception from any of them leaves the constructor at once. At that point the object is partly filled, and the `new` expression in the caller never yields a reference. Whatever was already created is live, owned by this object, and out of everyone's reach. Each counter probably holds an operating system performance counter underneath, so the loss is more than a bit of managed memory.

Dispose has the same shape of problem at the other end of the lifetime. It calls Dispose on the five counters one after another in a plain sequence. If one of those calls throws, the remaining ones are never made. The caller sees an exception and can reasonably believe the repository is finished with, while some of its counters are still open.

Two concrete cases show it. Suppose the third creation, the one for `TimedOutScans`, throws. Today `TotalScanned` and `ScansPerSecond` exist and are never released. Now suppose construction succeeds and `ScansPerSecond.Dispose()` throws. Today `TotalScanned` is released, while `TimedOutScans`, `AverageScanningTime` and `ActiveScanningThreads` are not even tried. Both follow directly from the order of the statements.

Both cases need the same piece of knowledge, namely which counters this object has actually taken over so far. The fields do hold it in a sense, because an unset one is null. However, they are declared `[NotNull]`, and code that tests them for null would contradict that declaration. I prefer an explicit record: a list of release actions that grows by one each time a counter is stored. A half-built repository then has a short list, a complete one has five entries, and the same loop serves both.

The natural place to record a counter is its private setter, right after the field assignment. An alternative is a helper that wraps each factory call, but it would run before the contract on the property or field has looked at the value. If the factory ever returned null, the helper would either fail first with a different exception or record something that cannot be released. In the setter, the field has accepted the value before `value.Dispose` is taken, so only a real counter gets onto the list. It also ties ownership to storage, so a counter cannot be stored without being recorded.

I store `Action` delegates because there are two counter interfaces, `IAccumulatingCounter` and `IStopwatchCounter`, and all I need from either is the `Dispose()` call that is already made on both. A list typed by a common disposable interface would read slightly better, but it relies on how those two interfaces are declared, which I would have to check. The delegate form needs nothing beyond the call the class makes today.

In the constructor I put the five assignments inside a try block. The catch releases whatever is on the list and then uses a bare `throw`, so the creation failure reaches the caller with its own type and stack trace. It must not call Dispose for this. Dispose is virtual, and `PerformanceCounterRepositoryWithVerdicts` derives from this class, so an override could run before the derived constructor body has set up its own counters. A private method that works only on the list avoids that.

Cleanup in the constructor also has to be quiet. If releasing `TotalScanned` failed while I was handling the creation failure, letting that second exception out would hide the reason the repository could not be built. So the private method catches the failure of each release and moves on to the next entry. Swallowing exceptions is something I would normally avoid, but here a more important exception is always already on its way, and the comment in the handler says so.

Dispose needs a slightly different rule, because there a release failure is the main event. It walks the list by index. When an entry throws, it passes the next index to the quiet method, so the rest are still released, and then rethrows. The caller gets the first failure, which is the same exception it gets today. I considered collecting everything into an `AggregateException`, but that changes the type that existing handlers may be catching. A chain of nested finally blocks would also reach every counter, but with two failures the later one would replace the earlier.

Running the two cases through the new lines: with the third creation failing, the list has two entries, the quiet method starts at 0 and releases `TotalScanned` and then `ScansPerSecond`, and the factory's exception continues. With `ScansPerSecond` failing on release, the loop is at index 1, the quiet method starts at 2 and covers the remaining three, and the `ScansPerSecond` exception continues. If the very first creation fails, the list is empty and the catch only rethrows. If the last entry fails in Dispose, the quiet method starts past the end and does nothing.

Ordinary behaviour should not move. The setters run in the order total, rate, timeouts, average time, active threads, which is also the order in which Dispose releases them now. The list is not emptied afterwards, so a second call to Dispose asks each counter again, just as the present sequence does. The public properties and the constructor signature are untouched, and an override of Dispose that calls the base keeps working. What the derived class does when its own extra counters fail to be created is a separate question that still has to be checked there. The summary on Dispose and the description at the top need a sentence each, since the failure behaviour is now part of what the class promises.

Tests should pin the failure paths with counters that record their release. One makes each creation position fail in turn and asserts that exactly the earlier counters are released and that the creation exception is the one that surfaces, even when a release fails too. Another makes one release fail and asserts that all five were attempted in order. A third makes two releases fail and asserts that the first exception comes out. A plain construct and dispose, with each counter released once, guards the normal path.

@@ -2,8 +2,11 @@
  * Builds and holds the five counters that measure one product feature's scanning: total scans,
  * scan rate, timeouts, average scan time and active threads. The constructor turns each descriptor
  * of a counter set into a live counter through the factory, picking the counter kind slot by slot.
- * The repository owns the counters it creates, and Dispose releases all five together.
+ * The repository owns the counters it creates. Dispose releases all five together, going on past
+ * one that fails, and a constructor that fails releases those it had already created.
  */
+using System;
+using System.Collections.Generic;
 using PostSharp.Patterns.Contracts;
 
 namespace Common.PerformanceCounters
@@ -25,17 +28,32 @@
 		[NotNull]
 		private IStopwatchCounter _activeScanningThreads;
 
+		// One entry per counter taken over so far, in the order of creation. Each setter adds its
+		// own, so the list is right even while the repository is only partly built.
+		private readonly List<Action> _releaseActions = new List<Action>();
+
 		public PerformanceCounterRepository([NotNull] ProductFeaturePerformanceCounterSet counterSet, [NotNull] PerformanceCounterFactory counterFactory)
 		{
-			TotalScanned = counterFactory.CreateAccumulatingCounter(counterSet.TotalScanned);
-			// Though created as a per-second counter, it is exposed through the same
-			// increment-only interface as the totals.
-			ScansPerSecond = counterFactory.CreateCyclesPerSecondCounter(counterSet.ScansPerSecond);
-			TimedOutScans = counterFactory.CreateAccumulatingCounter(counterSet.TimedOutScans);
-			// Both of these are stopwatch counters: callers wrap the measured work in Start and
-			// dispose the returned handle when it ends.
-			AverageScanningTime = counterFactory.CreateAverageTimeSpentCounter(counterSet.AverageScanningTime);
-			ActiveScanningThreads = counterFactory.CreateActiveEntitiesCounter(counterSet.ActiveScanningThreads);
+			try
+			{
+				TotalScanned = counterFactory.CreateAccumulatingCounter(counterSet.TotalScanned);
+				// Though created as a per-second counter, it is exposed through the same
+				// increment-only interface as the totals.
+				ScansPerSecond = counterFactory.CreateCyclesPerSecondCounter(counterSet.ScansPerSecond);
+				TimedOutScans = counterFactory.CreateAccumulatingCounter(counterSet.TimedOutScans);
+				// Both of these are stopwatch counters: callers wrap the measured work in Start and
+				// dispose the returned handle when it ends.
+				AverageScanningTime = counterFactory.CreateAverageTimeSpentCounter(counterSet.AverageScanningTime);
+				ActiveScanningThreads = counterFactory.CreateActiveEntitiesCounter(counterSet.ActiveScanningThreads);
+			}
+			catch
+			{
+				// The caller never receives this object, so the counters created so far must be
+				// released here. Dispose is not called because an override of it would run
+				// before the subclass constructor.
+				ReleaseQuietly(0);
+				throw;
+			}
 		}
 
 		[NotNull]
@@ -48,6 +66,7 @@
 			private set
 			{
 				_totalScanned = value;
+				_releaseActions.Add(value.Dispose);
 			}
 		}
 
@@ -61,6 +80,7 @@
 			private set
 			{
 				_scansPerSecond = value;
+				_releaseActions.Add(value.Dispose);
 			}
 		}
 
@@ -74,6 +94,7 @@
 			private set
 			{
 				_timedOutScans = value;
+				_releaseActions.Add(value.Dispose);
 			}
 		}
 
@@ -87,6 +108,7 @@
 			private set
 			{
 				_averageScanningTime = value;
+				_releaseActions.Add(value.Dispose);
 			}
 		}
 
@@ -99,20 +121,47 @@
 			private set
 			{
 				_activeScanningThreads = value;
+				_releaseActions.Add(value.Dispose);
 			}
 		}
 
 		/// <summary>
 		/// Virtual so a subclass holding more counters can release them as well; such an override
-		/// should also call this base method.
+		/// should also call this base method. Every counter is released even if an earlier one
+		/// fails; the first failure is then passed on to the caller.
 		/// </summary>
 		public virtual void Dispose()
 		{
-			TotalScanned.Dispose();
-			ScansPerSecond.Dispose();
-			TimedOutScans.Dispose();
-			AverageScanningTime.Dispose();
-			ActiveScanningThreads.Dispose();
+			for (int i = 0; i < _releaseActions.Count; i++)
+			{
+				try
+				{
+					_releaseActions[i]();
+				}
+				catch
+				{
+					ReleaseQuietly(i + 1);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the counters from the given position on while another failure is being handled.
+		/// </summary>
+		private void ReleaseQuietly(int firstIndex)
+		{
+			for (int i = firstIndex; i < _releaseActions.Count; i++)
+			{
+				try
+				{
+					_releaseActions[i]();
+				}
+				catch (Exception)
+				{
+					// The failure that led here is the one the caller must see.
+				}
+			}
 		}
 	}
 }
